The sequence-set builder keeps two hand-mirrored copies of the same walk: one for forward playback and one for backward. Seek alignment, the expansion-threshold trim, the length accounting and the boundary-flag logic are each written twice with the edges swapped. Any fix to one direction has to be copied into the other by hand, and nothing keeps them in step. I want one walk that serves both directions, so they cannot drift apart. Every window `Build` returns must stay exactly as it is today: the same ranges, sequence order and boundary flags.

Today `Build` picks one of two private walks. `FindExpectedEndTime` goes through `Next` and `FindExpectedStartTime` goes through `Previous`. Reading them side by side, they are line-for-line mirrors. Each aligns the first sequence with the seek time. Each trims or stretches the sequence that completes the expected length. Each accumulates `actualLength`, records the download edges, advances `current`, and finally computes the two boundary flags. The only differences are which edge is touched, which neighbor is followed, whether a sequence is appended or inserted at the front, and which flag looks at which node. Even the list variable is named differently in the two copies (`usedSequence` and `usedSequences`). That is a small sign that they are already edited independently.

The real cost is maintenance. Take the rule "a leftover under `expansionThreshold` is kept rather than trimmed". Any change to it, to the first-sequence alignment, or to how the flags are computed has to be made twice with the comparison flipped by hand. A slip there gives forward and backward playback different caching behaviour, and nothing in the code would catch it. So I want a single `FindExpectedRange` that takes `isForward` and expresses each step once. Only the genuinely directional choices should branch.

I considered keeping both methods and moving only the trimming arithmetic into a shared helper. That leaves two loops, two flag blocks and two sets of edge bookkeeping, which is most of the duplicated surface. A full merge is the change that actually removes the drift risk. The directional parts are few enough that a handful of `isForward` branches stay readable.

The alignment step unifies cleanly if I measure it as a distance. Going forward, the original condition is `seekTime > startTime` and the amount is `seekTime - startTime`. Going backward, it is `seekTime < endTime` with amount `endTime - seekTime`. Both reduce to one `alignment` value, which is `seekTime - startTime` forward and `endTime - seekTime` backward. The walk acts only when it is greater than zero, which is exactly equivalent to each original strict comparison. When the alignment reaches the threshold, the leading edge moves to the seek time: the start going forward, the end going backward. Otherwise `expectedLength` grows by the alignment, as both copies do now. The leading download edge is then recorded once on the first pass: `downloadStartTime` forward and `downloadEndTime` backward.

Trimming is where I can remove more than a branch. In both copies, when the trim is reached, the trailing edge still equals the sequence's own edge. Forward alignment only moves `startTime`, and backward alignment only moves `endTime`; the trim touches the other one. The forward test `sequence.Range.EndTime - (startTime + remaining) < expansionThreshold` is therefore the same quantity as `(endTime - startTime) - remaining`. The backward test `(endTime - remaining) - sequence.Range.StartTime < expansionThreshold` also reduces to `(endTime - startTime) - remaining`. So I compute one `leftover` and trim only when it is at least the threshold.

I also restructure "trim, then undo the trim if the leftover is small" into "trim only if the leftover is big". For TimeSpan, `a < t` and `!(a >= t)` are identical. With a zero threshold and zero leftover, the old code sets the edge to `start + remaining`, which equals the sequence end, and keeps it. The new code trims to the same value. Nothing changes there.

The bookkeeping after the length update splits cleanly by direction. Forward appends to the list, sets `downloadEndTime` and moves to `Next`. Backward inserts at index 0, sets `downloadStartTime` and moves to `Previous`. The trailing download edge is updated on every pass, so it ends as the last taken sequence's possibly trimmed edge, as both copies do now. Both download times start at `DateTime.MinValue`. The compiler then sees them as definitely assigned, and every real path still overwrites them: the leading edge on the first pass and the trailing edge on every pass.

The flags need a bit more care. Forward, the start flag checks `originalNode.Previous` and the end flag checks the first node not taken. Backward, it is reversed: the start flag checks the first node not taken and the end flag checks `originalNode.Next`. I express this as a "behind" neighbor (`Previous` forward, `Next` backward) and an "ahead" node, which is `current` after the loop. Then I map behind and ahead onto start and end according to `isForward`. The null checks and the `IsCompatible` comparisons against `originalNode.Value` stay as they are.

Here is a worked example with expected 30 min, threshold 5 min, a sequence 10:00–11:00, a compatible roadmap and no restrictions. Forward with seek 10:02 gives an alignment of 2 min. That is under the threshold, so `expectedLength` becomes 32 min and the start stays 10:00. The length check 0 + 60 ≥ 32 holds, `remaining` is 32 and `leftover` is 28. That is at least 5, so the end becomes 10:32. The window is 10:00–10:32, as today. Backward with seek 10:50 gives an alignment of 10 min, so the end becomes 10:50. Then 0 + 50 ≥ 30 holds, `remaining` is 30 and `leftover` is 20, so the start becomes 10:20. The window is 10:20–10:50, also as today.

Here is an example near a sequence edge. Forward with seek 10:00, where the sequence ends at 10:34, gives `remaining` 30 and `leftover` 4. That is under 5, so the sequence is kept whole to 10:34 and `actualLength` becomes 34 min. That exceeds `expectedLength`, matching the existing comment's description. The old code reaches the same 10:34 by trimming to 10:30 and then stretching back.

`GetMoreSequence` stays as it is, including its comparison against `originalNode`. Only its summary needs fixing, because it speaks of "the loops". After this change there is one loop, still calling it after the body. So the original node is still taken even when restricted. The file header says "Each walk"; I reword it to say a single walk serves both directions. The alignment and trimming comments keep their worked examples but now cover both directions, since the backward examples currently live only in the method I am folding away.

Callers do not change. `Build` keeps its signature and its rejection rule, and it now makes one call with `isForward` passed through. Other code builds `SequenceSet` directly through the internal constructors or calls `Build` with the same arguments, as the roadmap tests do. None of that touches the private walks. Because `FindExpectedEndTime` and `FindExpectedStartTime` are private statics, removing them cannot break anything outside the class.

A test should pin down the behaviour across both directions. It should check that forward and backward `Build` calls produce the same `CacheQueryRange`, `DownloadQueryRange`, chronological `Sequences` order and both boundary flags as before. That includes a window spanning several nodes, where backward insertion order matters, and a window stopped by an incompatible neighbor, so the behind/ahead flag mapping is exercised on each side. The existing forward assertion of `At(4)`–`At(6)` is a good anchor. I would add the backward mirror of it, plus a leftover exactly equal to the threshold, where the sequence must be trimmed in both directions.

@@ -2,8 +2,9 @@
  * Builds a playback window of consecutive roadmap sequences from one node, covering an expected
  * length from a seek time by walking forward through Next or backward through Previous. Build
  * picks the direction and returns null when the window is empty or reaches nothing past the seek
- * time. Each walk keeps taking nodes while GetMoreSequence accepts them. It trims or stretches the
- * edge sequences by comparing leftovers against the expansion threshold. The boundary flags record
+ * time. A single walk serves both directions and keeps taking nodes while GetMoreSequence accepts
+ * them. It trims or stretches the edge sequences by comparing leftovers against the expansion
+ * threshold. The boundary flags record
  * incompatible neighbors at each edge, and Validate checks the finished window in debug builds.
  */
 using System;
@@ -127,9 +128,7 @@
         internal static SequenceSet Build(RoadmapNode node, DateTime seekTime, bool isForward, 
             TimeSpan expectedLength, TimeSpan expansionThreshold)
         {
-            SequenceSet sequenceSet = isForward
-                ? SequenceSet.FindExpectedEndTime(seekTime, node, expectedLength, expansionThreshold)
-                : SequenceSet.FindExpectedStartTime(seekTime, node, expectedLength, expansionThreshold);
+            SequenceSet sequenceSet = SequenceSet.FindExpectedRange(seekTime, node, isForward, expectedLength, expansionThreshold);
 
             // Rejects a window with zero span between its boundaries, or one that gives nothing
             // past the seek time in the travel direction; for example, a forward window ending
@@ -137,15 +136,22 @@
             return sequenceSet.CacheQueryRange.SpanBetweenBoundaries == TimeSpan.Zero || (isForward && seekTime >= sequenceSet.CacheQueryRange.EndTime) || (!isForward && seekTime <= sequenceSet.CacheQueryRange.StartTime) ? null : sequenceSet;
         }
 
-        static SequenceSet FindExpectedEndTime(DateTime seekTime, RoadmapNode originalNode, TimeSpan expectedLength, TimeSpan expansionThreshold)
-        {
-            // Filled in visit order, which for this forward walk is chronological.
-            List<SourceSequence> usedSequence = new List<SourceSequence>();
+        /// <summary>
+        /// Walks from originalNode through Next when isForward is true and through Previous otherwise.
+        /// The leading edge (start going forward, end going backward) of the first sequence is aligned
+        /// with the seek time, and the trailing edge (end going forward, start going backward) of the
+        /// sequence that completes the expected length is trimmed.
+        /// </summary>
+        static SequenceSet FindExpectedRange(DateTime seekTime, RoadmapNode originalNode, bool isForward, TimeSpan expectedLength, TimeSpan expansionThreshold)
+        {
+            // Kept chronological in both directions: forward appends, backward inserts at the front.
+            List<SourceSequence> usedSequences = new List<SourceSequence>();
 
             TimeSpan actualLength = TimeSpan.Zero;
             RoadmapNode current = originalNode;
+            // The leading edge is set once on the first pass, the trailing edge on every pass.
             DateTime downloadStartTime = DateTime.MinValue;
-            DateTime downloadEndTime;
+            DateTime downloadEndTime = DateTime.MinValue;
 
             do
             {
@@ -153,40 +159,67 @@
                 DateTime startTime = sequence.Range.StartTime;
                 DateTime endTime = sequence.Range.EndTime;
 
-                // Align the sequence's start time with the seek time
-                if (usedSequence.Count == 0)
+                // Align the sequence's leading edge with the seek time
+                if (usedSequences.Count == 0)
                 {
                     // Only the first sequence is aligned. With expected 30 min, threshold 5 min
-                    // and a sequence 10:00-11:00, seek 10:10 trims the start to 10:10. Seek 10:02
-                    // keeps 10:00 and raises expectedLength to 32 min, so 30 min after the seek
-                    // are still covered. A seek before the sequence start changes nothing.
-                    if (seekTime > startTime)
-                    {
-                        if (seekTime - startTime >= expansionThreshold)
-                        {
-                            startTime = seekTime;
+                    // and a sequence 10:00-11:00, going forward, seek 10:10 trims the start to
+                    // 10:10. Seek 10:02 keeps 10:00 and raises expectedLength to 32 min, so 30 min
+                    // after the seek are still covered. Going backward, seek 10:50 cuts the end to
+                    // 10:50 and seek 10:58 keeps 11:00, raising expectedLength to 32 min. A seek
+                    // before the start going forward, or after the end going backward, changes
+                    // nothing.
+                    TimeSpan alignment = isForward ? seekTime - startTime : endTime - seekTime;
+                    if (alignment > TimeSpan.Zero)
+                    {
+                        if (alignment >= expansionThreshold)
+                        {
+                            if (isForward)
+                            {
+                                startTime = seekTime;
+                            }
+                            else
+                            {
+                                endTime = seekTime;
+                            }
                         }
                         else
                         {
-                            expectedLength += seekTime - startTime;
-                        }
-                    }
-                    downloadStartTime = startTime;
+                            expectedLength += alignment;
+                        }
+                    }
+
+                    if (isForward)
+                    {
+                        downloadStartTime = startTime;
+                    }
+                    else
+                    {
+                        downloadEndTime = endTime;
+                    }
                 }
 
                 // Update segment's length
                 if ((actualLength + (endTime - startTime)) >= expectedLength)
                 {
-                    // Cuts the end to supply exactly the remaining length, so in the 10:02 case it
-                    // becomes 10:32. A sequence ending 10:34 would be kept whole instead, because
-                    // its 2 min tail is under the threshold; actualLength then exceeds
-                    // expectedLength.
-                    endTime = startTime.Add(expectedLength - actualLength);
-
-                    if (sequence.Range.EndTime - endTime < expansionThreshold)
-                    {
-                        // Force extend end time of current sequence
-                        endTime = sequence.Range.EndTime;
+                    // The trailing edge is still the sequence's own edge here, since alignment only
+                    // moves the leading edge. Trimming supplies exactly the remaining length, so in
+                    // the forward 10:02 case the end becomes 10:32, and going backward from 10:50
+                    // the start becomes 10:20. A leftover under the threshold is kept instead, so a
+                    // sequence ending 10:34 stays whole and actualLength then exceeds expectedLength.
+                    TimeSpan remaining = expectedLength - actualLength;
+                    TimeSpan leftover = (endTime - startTime) - remaining;
+
+                    if (leftover >= expansionThreshold)
+                    {
+                        if (isForward)
+                        {
+                            endTime = startTime.Add(remaining);
+                        }
+                        else
+                        {
+                            startTime = endTime.Subtract(remaining);
+                        }
                     }
                 }
 
@@ -194,26 +227,38 @@
                 // GetMoreSequence stop.
                 actualLength += (endTime - startTime);
 
-                usedSequence.Add(sequence);
-                // Updated on every pass, so it ends as the last used sequence's possibly trimmed
-                // end.
-                downloadEndTime = endTime;
-                current = current.Next;
+                // The trailing edge is updated on every pass, so it ends as the last used
+                // sequence's possibly trimmed edge.
+                if (isForward)
+                {
+                    usedSequences.Add(sequence);
+                    downloadEndTime = endTime;
+                    current = current.Next;
+                }
+                else
+                {
+                    usedSequences.Insert(0, sequence);
+                    downloadStartTime = startTime;
+                    current = current.Previous;
+                }
             }
             while (GetMoreSequence(expectedLength, current, originalNode, actualLength));
 
-            // The start flag looks at the node before originalNode, because a forward window
-            // begins there. The end flag looks at the first node not taken, and is false when the
-            // walk ran off the roadmap.
-            bool isStartBoundarySwitch = originalNode.Previous != null && !originalNode.Previous.Value.IsCompatible(originalNode.Value);
-            bool isEndBoundarySwitch = current != null && !current.Value.IsCompatible(originalNode.Value);
-
-            return new SequenceSet(originalNode.Value.PlaybackSource, isStartBoundarySwitch, isEndBoundarySwitch, usedSequence, downloadStartTime, downloadEndTime);
+            // The edge behind the walk looks at originalNode's neighbor on that side, because the
+            // window begins (forward) or ends (backward) there. The edge ahead looks at the first
+            // node not taken, and is false when the walk ran off the roadmap.
+            RoadmapNode behind = isForward ? originalNode.Previous : originalNode.Next;
+            bool isBehindSwitch = behind != null && !behind.Value.IsCompatible(originalNode.Value);
+            bool isAheadSwitch = current != null && !current.Value.IsCompatible(originalNode.Value);
+            bool isStartBoundarySwitch = isForward ? isBehindSwitch : isAheadSwitch;
+            bool isEndBoundarySwitch = isForward ? isAheadSwitch : isBehindSwitch;
+
+            return new SequenceSet(originalNode.Value.PlaybackSource, isStartBoundarySwitch, isEndBoundarySwitch, usedSequences, downloadStartTime, downloadEndTime);
         }
 
         /// <summary>
         /// Every candidate is compared with originalNode, not with the previously taken node. The
-        /// loops call this only after their body, so originalNode itself is used even when
+        /// loop calls this only after its body, so originalNode itself is used even when
         /// restricted.
         /// </summary>
         static bool GetMoreSequence(TimeSpan expectedLength, RoadmapNode node, RoadmapNode originalNode, TimeSpan actualLength)
@@ -230,77 +275,5 @@
                 // Not reached the expected length
                 && (actualLength < expectedLength);
         }
-
-        /// <summary>
-        /// Mirror of FindExpectedEndTime walking backward through Previous. The first sequence's
-        /// end is aligned to the seek time, and later sequences are trimmed at their start.
-        /// </summary>
-        static SequenceSet FindExpectedStartTime(DateTime seekTime, RoadmapNode originalNode, TimeSpan expectedLength, TimeSpan expansionThreshold)
-        {
-            List<SourceSequence> usedSequences = new List<SourceSequence>();
-
-            TimeSpan actualLength = TimeSpan.Zero;
-            RoadmapNode current = originalNode;
-            DateTime downloadStartTime;
-            DateTime downloadEndTime = DateTime.MinValue;
-
-            do
-            {
-                SourceSequence sequence = current.Value;
-                DateTime startTime = sequence.Range.StartTime;
-                DateTime endTime = sequence.Range.EndTime;
-
-                // Align the sequence's end time with the seek time
-                if (usedSequences.Count == 0)
-                {
-                    // With expected 30 min, threshold 5 min and a sequence 10:00-11:00, seek 10:50
-                    // cuts the end to 10:50. Seek 10:58 keeps 11:00 and raises expectedLength to
-                    // 32 min.
-                    if (seekTime < endTime)
-                    {
-                        if (endTime - seekTime >= expansionThreshold)
-                        {
-                            endTime = seekTime;
-                        }
-                        else
-                        {
-                            expectedLength += endTime - seekTime;
-                        }
-                    }
-                    downloadEndTime = endTime;
-                }
-
-                // Update segment's length
-                if ((actualLength + (endTime - startTime)) >= expectedLength)
-                {
-                    // Continuing seek 10:50 with nothing taken yet, the start becomes 10:50 - 30
-                    // min = 10:20. A start within 5 min of the sequence's own start snaps back to
-                    // it.
-                    startTime = endTime.Subtract(expectedLength - actualLength);
-
-                    if (startTime - sequence.Range.StartTime < expansionThreshold)
-                    {
-                        // Force extend start time of current sequence
-                        startTime = sequence.Range.StartTime;
-                    }
-                }
-
-                actualLength += (endTime - startTime);
-
-                // Inserting at the front keeps Sequences in chronological order even though the
-                // walk goes backward.
-                usedSequences.Insert(0, sequence);
-                downloadStartTime = startTime;
-                current = current.Previous;
-            }
-            while (GetMoreSequence(expectedLength, current, originalNode, actualLength));
-
-            // Mirrored flags: the start flag checks the first node not taken. The end flag checks
-            // the node after originalNode, since a backward window ends there.
-            bool isStartBoundarySwitch = current != null && !current.Value.IsCompatible(originalNode.Value);
-            bool isEndBoundarySwitch = originalNode.Next != null && !originalNode.Next.Value.IsCompatible(originalNode.Value);
-
-            return new SequenceSet(originalNode.Value.PlaybackSource, isStartBoundarySwitch, isEndBoundarySwitch, usedSequences, downloadStartTime, downloadEndTime);
-        }
     }
 }
